The member overview grid is awkward when several members are selected. Port address and trace file belong to one member only, yet the grid still tries to show one merged row for each. With differing values those rows come out empty, which tells the user nothing and looks like missing data. Per-member values should drop out of the grid in a multi-member selection. Processor name and platform name can be shared between members and should stay, showing their value whenever the selected members agree. With a single member selected, the grid should look exactly as it does today.

This interface is the list item type of the member overview. It declares four getter-only properties: ProcessorName, PortAddress, PlatformName and TraceFile. The grid reads them through attributes. Each carries Browsable(true), a localized display name and description, a HelpID and a SortOrder running from 500 down to 200. Nothing says how a property should behave when the grid is handed more than one member at once. So every property counts as mergable by default, and the grid tries to build one combined row for each.

That default suits values that several members can share. Two members on the same processor, or on the same platform, give one sensible merged value. It does not suit values that are unique per member by their nature. Each member has its own port address and writes its own trace file. If two members are selected, say one with port address "0x10" and one with "0x20", the merged PortAddress row today is blank. The same goes for TraceFile whenever the paths differ, and they nearly always do. Those rows look like missing data rather than "not applicable". With the change, PortAddress and TraceFile are left out of the grid for such a selection. ProcessorName keeps showing, for example "CPU0", when both members report "CPU0". It shows blank only when they differ, which is the honest result for a shared property.

The standard way to say this in System.ComponentModel is the MergableProperty attribute. I put MergableProperty(false) on PortAddress and TraceFile. I also put MergableProperty(true) on ProcessorName and PlatformName. The second is the default, but stating it next to the others keeps the intent readable, and it stops a later reader from wondering whether it was forgotten. The attribute comes from the same namespace already used for Browsable, and the file writes that namespace out in full. So no new using directive is needed, and the file's habit of fully qualifying System.ComponentModel attributes carries over.

I considered the alternatives the file suggests. Browsable(false) would hide the per-member values for a single member too, and that view is exactly where they are most useful, so it is wrong. Dropping those properties from the interface would break MPMemberOverviewItem, which implements it, and the sort orders as well. A new property that sums up the selection would force every implementer to add code. Changing only attributes keeps the contract untouched: the implementing class compiles as it is, and the existing test that checks ListItemType still gets typeof(IMemberOverviewEqual).

One thing still has to be checked: whether the grid honours the attribute. The standard property grid merges descriptors across several selected objects and drops those marked not mergable. The custom grid here probably builds on that path, but it may filter descriptors itself. Another likely point is that the descriptors come from the interface type given as ListItemType and not from the class. Attributes placed on interface members do not flow to the implementing class's own properties, so reading from the interface is what makes this file the right place for them. If the grid reads the concrete class, that would show up at once in a test.

The doc comments need care so they don't turn false. The header comment lists what every property carries. I extend it to say which two drop out in a multi-member view. I give the interface summary a remarks section explaining the rule, and each property a short remarks block saying whether its value is shared or per member. Remarks go before the attributes so the XML comments stay attached to the member. Sort orders, resource keys, help IDs and the text shown for a single selection all stay as they are.

A test should read the property descriptors of typeof(IMemberOverviewEqual) through TypeDescriptor. It should check that PortAddress and TraceFile report IsMergable false, and that ProcessorName and PlatformName report true. A second case should select two overview items with different port addresses but the same processor. It should then assert that the grid's merged properties hold ProcessorName and PlatformName but neither PortAddress nor TraceFile. A single-item selection should still list all four properties, in the order set by their sort orders.

@@ -3,6 +3,9 @@
  * name, port address, platform name and trace file. Each is browsable, with a localized name and
  * description, a help ID and a sort order. The first three take their text from the RDVResources
  * set. TraceFile uses the Properties.Resource set in the torneTec.MPExperimentAdapter assembly.
+ * PortAddress and TraceFile belong to a single member, so they are marked as not mergable and drop
+ * out of the grid when several members are selected; ProcessorName and PlatformName stay, since
+ * members can share them.
  */
 using System;
 using torneTec.PlatformObjects.RDV.Resources;
@@ -17,47 +20,72 @@
     /// PortAddress reuse the same resource keys as the editable IDialogMemberEqual. Sort orders run
     /// from 500 for ProcessorName down to 200 for TraceFile, in steps of 100.
     /// </summary>
+    /// <remarks>
+    /// When the grid shows several members at once, only properties whose values can be shared
+    /// between members are offered. Per-member values would only show as an empty field there,
+    /// so they are hidden instead.
+    /// </remarks>
     public interface IMemberOverviewEqual
     {
         /// <summary>
         /// Description of the property.
         /// </summary>
+        /// <remarks>
+        /// Several members can run on the same processor, so the value stays in the grid when more
+        /// than one member is selected and is shown whenever the selected members agree on it.
+        /// </remarks>
         [LocalizableDisplayName("IDS_DISPLAY_NAME_MP_PROCESSORNAME", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
         [LocalizableDescription("IDS_DESCRIPTION_MP_PROCESSORNAME", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
         [System.ComponentModel.Browsable(true)]
         [torneTec.Visualization.HelpID(50479109)]
         [SortOrder(500)]
+        [System.ComponentModel.MergableProperty(true)]
         string ProcessorName { get; }
 
         /// <summary>
         /// Port address of the member.
         /// </summary>
+        /// <remarks>
+        /// Every member has its own port address. The value is hidden when more than one member is
+        /// selected, since a merged row would only ever be empty.
+        /// </remarks>
         [LocalizableDisplayName("IDS_DISPLAY_NAME_ASSIGNMENT_PORTADDRESS", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
         [LocalizableDescription("IDS_DESCRIPTION_ASSIGNMENT_PORTADDRESS", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
         [System.ComponentModel.Browsable(true)]
         [torneTec.Visualization.HelpID(50384910)]
         [SortOrder(400)]
+        [System.ComponentModel.MergableProperty(false)]
         string PortAddress { get; }
 
 
         /// <summary>
         /// Display name of the member.
         /// </summary>
+        /// <remarks>
+        /// Members of one platform share its name, so the value stays in the grid when more than
+        /// one member is selected and is shown whenever the selected members agree on it.
+        /// </remarks>
         [LocalizableDisplayName("IDS_DISPLAY_NAME_DISPLAY_NAME", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
         [LocalizableDescription("IDS_DESCRIPTION_DISPLAY_NAME", "torneTec.PlatformObjects.RDV.Resources.RDVResources", "torneTec.PlatformBase")]
         [System.ComponentModel.Browsable(true)]
         [torneTec.Visualization.HelpID(50479110)]
         [SortOrder(300)]
+        [System.ComponentModel.MergableProperty(true)]
         string PlatformName { get; }
 
         /// <summary>
         /// Trace file.
         /// </summary>
+        /// <remarks>
+        /// Each member writes its own trace file. The value is hidden when more than one member is
+        /// selected, since a merged row would only ever be empty.
+        /// </remarks>
         [LocalizableDisplayName("IDS_DISPLAY_NAME_TRACE_FILE_NAME", "torneTec.MPExperimentAdapter.Properties.Resource", "torneTec.MPExperimentAdapter")]
         [LocalizableDescription("IDS_DESCRIPTION_TRACE_FILE_NAME", "torneTec.MPExperimentAdapter.Properties.Resource", "torneTec.MPExperimentAdapter")]
         [System.ComponentModel.Browsable(true)]
         [torneTec.Visualization.HelpID(50479111)]
         [SortOrder(200)]
+        [System.ComponentModel.MergableProperty(false)]
         String TraceFile { get; }
 
     }
